The mapping from TCommonScanJobType to display text is written out twice, once in TCommonScanJobType_ToString and once in TCommonScanJobType_ToString_TempForReport. A job type added to one and forgotten in the other would show a name in one place and a blank in the other. Keep the mapping in one place, and make it clear which resource class it reads. Both public Text methods must stay and return the same text as today, including the empty string for unlisted types.

The two Text methods each carry a switch with the same six cases: NOTAssigned, File, Inspector, Scanner, Object and the repository type. The only difference is how they spell the resource class. The first says rcWorkflowCommon, which the alias at the top binds to rcWorkflowCommon_TempForReport, and the second says rcWorkflowCommon_TempForReport directly. So there is one mapping maintained by hand in two copies, and nothing but a comment keeps them aligned. The empty-string fallback makes a slip quiet: a case missing from one copy produces no error, just a blank label.

I want one switch, with the other method forwarding to it. The switch belongs in TCommonScanJobType_ToString, because the other class carries a TempForReport suffix and reads as the stopgap of the two. Forwarding the other way would touch fewer lines, but it would make the general class depend on the one named as temporary. Removing the report class altogether is not an option, since it is public and other code probably calls it.

With a single switch, the alias loses its purpose and becomes a trap: someone reading the cases sees rcWorkflowCommon and has to look at the top to learn that another class is meant. I prefer that the cases name rcWorkflowCommon_TempForReport outright and that the alias goes. The price is that all six case lines change, but only in the qualifier; the resource member names stay as they are. The header and the comment about "either switch" describe two mappings, so both need new wording.

For TCommonScanJobType.File, both methods today return the value of rcWorkflowCommon_TempForReport.TCommonScanJobType_File, one through the alias and one directly. Afterwards the first method reads that same member by its real name, and the report method returns whatever the first one gives, so the text is identical. For TCommonScanJobType.Buffer, neither switch has a case, so ret stays string.Empty in both. Afterwards the single switch still has no case for it, and both methods still return the empty string. Giving Buffer and Scan_Inspector real names would be a visible difference and needs resource texts, so I leave them alone.

One point still has to be checked. The alias sits outside the namespace block, and C# prefers a type declared in the enclosing namespace over an alias declared further out. If a type called rcWorkflowCommon also exists in that namespace, the first method would be reading that type instead. The header states that both classes read the same resources, so I take the alias to be in effect, but a quick search for such a type is worthwhile before relying on it.

A test should go through every TCommonScanJobType value and assert that the two Text methods agree. It should also pin the six listed types to their rcWorkflowCommon_TempForReport members, and Buffer, Scan_Inspector and an undefined numeric value to the empty string. The agreement check becomes almost trivial once one method forwards, but it still guards against somebody reintroducing a second mapping later. Signatures do not change, so callers need no adjustment.

@@ -1,11 +1,10 @@
 /*
- * Provides Text methods that turn a TCommonScanJobType into a display string taken from a resource
- * class. The alias at the top binds rcWorkflowCommon to rcWorkflowCommon_TempForReport, so both
- * classes read the same resources and return the same text.
+ * Provides Text methods that turn a TCommonScanJobType into a display string taken from the
+ * rcWorkflowCommon_TempForReport resource class. TCommonScanJobType_ToString holds the only
+ * mapping; TCommonScanJobType_ToString_TempForReport forwards to it.
  */
 using System;
 using Quest.Tuning.Oracle.Common;
-using rcWorkflowCommon = Quest.Tuning.Oracle.Common.rcWorkflowCommon_TempForReport;
 
 namespace Quest.Tuning.Oracle.Common
 {
@@ -13,30 +12,8 @@
     {
         public static string Text(TCommonScanJobType aST)
         {
-            // Buffer and Scan_Inspector have no case in either switch, so they return this empty
+            // Buffer and Scan_Inspector have no case in the switch, so they return this empty
             // string, as does any other unlisted value.
-            string ret = string.Empty;
-
-            switch (aST)
-            {
-                case TCommonScanJobType.NOTAssigned: ret = rcWorkflowCommon.TCommonScanJobType_NOTAssigned; break;
-                case TCommonScanJobType.File: ret = rcWorkflowCommon.TCommonScanJobType_File; break;
-                case TCommonScanJobType.Inspector: ret = rcWorkflowCommon.TCommonScanJobType_Inspector; break;
-                case TCommonScanJobType.Scanner: ret = rcWorkflowCommon.TCommonScanJobType_Scanner; break;
-                case TCommonScanJobType.Object: ret = rcWorkflowCommon.TCommonScanJobType_Object; break;
-                case TCommonScanJobType.QuestPARepository: ret = rcWorkflowCommon.TCommonScanJobType_PARepository; break;
-            }
-
-            return ret;
-        }
-    }
-
-    // 8.6.0.613 - Merging Sqi_v8.3.8/Sqi(Diamond) and SqiServer/Sqi(Diamond)
-    public static class TCommonScanJobType_ToString_TempForReport
-    {
-        public static string Text(TCommonScanJobType aST)
-        {
-            // Same mapping and same empty-string fallback as Text above.
             string ret = string.Empty;
 
             switch (aST)
@@ -52,4 +29,13 @@
             return ret;
         }
     }
+
+    // 8.6.0.613 - Merging Sqi_v8.3.8/Sqi(Diamond) and SqiServer/Sqi(Diamond)
+    public static class TCommonScanJobType_ToString_TempForReport
+    {
+        public static string Text(TCommonScanJobType aST)
+        {
+            return TCommonScanJobType_ToString.Text(aST);
+        }
+    }
 }
